Once the user moves from one brand to another, the branding state forgets which brand was active before. A screen that wants to offer a way back has to keep its own record, and that record goes stale when brands are loaded again. Please have the branding state expose the brand that was active before the current one, and let callers switch back to it in one step. It should only ever offer a brand that is still loaded and differs from the current one, bound views should be notified, and the user's saved default brand must not change when going back.

The selection lives in a single field, `_selectedBrand`, and both ways of changing it overwrite that field directly. The `SelectedBrand` setter assigns the new item, raises its notifications and calls `UpdateBrand`. `SetDefaultBrand` assigns the field and may save the choice. Neither keeps what was there before, so after going from brand A to brand B nothing here can answer "where did we come from". `WorkflowAggregatorBase` assigns `SelectedBrand` from its own branding item, so switching at runtime is a real path and not only a startup matter.

The obvious approach is to hold on to the replaced `ClientBrandingItem`, but `Initialize` argues against it. It builds a new `ClientBrandingItem` for every loaded brand, so a stored item would belong to the earlier load, and its brand may not be loaded any more. I therefore store only the `Brand` value, as a nullable, and let the `PreviousBrand` getter look it up in `Brands` each time. A brand that has been dropped simply resolves to null, and one that is still loaded resolves to the current item, with no clean-up step needed in `Initialize`.

The setter compares by reference, so a second item for the same brand counts as a change. That matters on a reload: if A is selected and the reload assigns a new item for A, recording blindly would make A its own predecessor and lose the real one. The recording step, `RememberPreviousBrand`, therefore compares `Brand` values and leaves the record alone when they match. It also does nothing when there was no selection yet, so the first selection after startup yields no previous brand.

With A and B loaded, selecting A and then B today leaves `SelectedBrand` at B and no trace of A. Under the new lines the first assignment records nothing because the field is null, and the second records A, so `PreviousBrand` gives A's item. `ReturnToPreviousBrand` then assigns that item and returns true; `SelectedBrand` is A and `PreviousBrand` is B, so calling it again goes forward to B. If the brands are reloaded with only B while B is selected, `PreviousBrand` is null and the call returns false without touching the selection.

Clearing the selection needs a decision. Assigning null while A is selected records A, which lets a caller return to it from the empty state. If A is then selected again, the recorded value equals the current brand, so the getter compares against the selection and answers null rather than offering a switch that goes nowhere. An older predecessor is lost in that sequence, which I accept; a full history stack would be more than a single step back requires.

Going back assigns through the `SelectedBrand` setter rather than `SetDefaultBrand`. A return is an ordinary brand switch and needs the same notifications and the same `UpdateBrand` call, whereas `SetDefaultBrand` skips the switch and writes `UserSettings.DefaultBrand` when several brands are loaded. `SetDefaultBrand` still has to record the brand it replaces, since it changes the selection too. Its summary says it raises only the `SelectedBrand` notification, which stops being true, so that text needs to change along with it.

Notifications follow from the value being computed. Both selection paths raise `PreviousBrand` once the fields are settled, so a handler reads a consistent pair. In `SetDefaultBrand` that comes after the save, leaving the existing order intact. `Initialize` also has to raise it, because replacing the contents of `Brands` can change the answer even when no selection follows. Existing subscribers will see this extra property name, and that is the only difference for code that ignores the feature.

Tests should pin down A then B then back, including that the saved default is untouched and that the brand switch is triggered again. They should also cover a new item for the same brand keeping the earlier record, a reload that drops the recorded brand, and a reload that keeps it returning the new item rather than the old one. A last case is `ReturnToPreviousBrand` on a fresh instance, which should return false and leave `SelectedBrand` null.

@@ -27,6 +27,7 @@
         private readonly List<string> _comingSoonBrands;
         private bool _isBrandingUIEnabled = true;
         private ClientBrandingItem _selectedBrand;
+        private Brand? _previousBrand;
         private readonly Dictionary<Brand, ClientBrandingResources> _brandingItemMap = new Dictionary<Brand, ClientBrandingResources>();
         private IBrandCatalogActions _catalogActions;
         public IBrandCatalogActions __catalogActions { get { return _catalogActions; } } 
@@ -100,11 +101,29 @@
                 // still counts as a change and switches the brand again.
                 if (!ReferenceEquals(_selectedBrand, value))
                 {
+                    RememberPreviousBrand(value);
                     _selectedBrand = value;
                     RaisePropertyChanged(nameof(SelectedBrand));
                     RaisePropertyChanged<ClientBrandingResources>(() => ActiveResouces);
+                    RaisePropertyChanged(nameof(PreviousBrand));
                     UpdateBrand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The brand that was selected before the current one, or null when there is none, when it
+        /// is no longer loaded or when it is the current brand again.
+        /// </summary>
+        public ClientBrandingItem PreviousBrand
+        {
+            get
+            {
+                // Looked up on each read, because Initialize replaces the items in Brands.
+                if (_previousBrand == null || (_selectedBrand != null && _selectedBrand.Brand == _previousBrand))
+                    return null;
+
+                return Brands.FirstOrDefault(p => p.Brand == _previousBrand);
             }
         }
 
@@ -136,6 +155,8 @@
             var csbString = ApplicationObjectsProvider.Instance.Get<IApplicationConfiguration>().AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.ComingSoonBrands);
             ComingSoonBrands.AddRange(csbString.SplitCsv());
             _catalogActions = catalogActions;
+            // The loaded brands decide whether the previous brand can still be offered.
+            RaisePropertyChanged(nameof(PreviousBrand));
             if (Brands != null)
             {
                 // With one brand it is selected outright. With several, the saved user default is
@@ -159,17 +180,42 @@
 
         /// <summary>
         /// Sets the field directly, unlike the SelectedBrand setter. It raises only the
-        /// SelectedBrand notification, not ActiveResouces, and does not call OnSwitchBrand. The
-        /// choice is saved to user settings only when more than one brand is loaded.
+        /// SelectedBrand and PreviousBrand notifications, not ActiveResouces, and does not call
+        /// OnSwitchBrand. The choice is saved to user settings only when more than one brand is
+        /// loaded.
         /// </summary>
         public void SetDefaultBrand(ClientBrandingItem brand)
         {
+            RememberPreviousBrand(brand);
             _selectedBrand = brand;
             if (Brands != null && Brands.Count > 1)
             {
                 UserSettings.DefaultBrand = _selectedBrand.Brand;
             }
             RaisePropertyChanged(nameof(SelectedBrand));
+            RaisePropertyChanged(nameof(PreviousBrand));
+        }
+
+        /// <summary>
+        /// Switches to PreviousBrand as an ordinary selection, without saving it as the user
+        /// default. Returns false and changes nothing when there is no previous brand.
+        /// </summary>
+        public bool ReturnToPreviousBrand()
+        {
+            var previousBrand = PreviousBrand;
+            if (previousBrand == null)
+                return false;
+
+            SelectedBrand = previousBrand;
+            return true;
+        }
+
+        private void RememberPreviousBrand(ClientBrandingItem nextBrand)
+        {
+            // Another item for the same Brand is not a move to a different brand, so the earlier
+            // record is kept.
+            if (_selectedBrand != null && (nextBrand == null || nextBrand.Brand != _selectedBrand.Brand))
+                _previousBrand = _selectedBrand.Brand;
         }
 
         public void RaiseBrandUpdated()
